ExcelHost's argument handling breaks on ordinary mistakes. If `--excel-version` comes last with no number after it, or the number is not numeric, the host dies with an unhandled exception and a stack trace before anything starts. A repeated option, or a misspelled one such as `--open-before-strat`, is silently treated as a workbook name to open. Wrong arguments should instead produce a short message and the usage line on standard error, and end with a non-zero exit code. A repeated option should act like a single one, so that scripts driving the host fail clearly.

Main takes its options out of a copy of the argument list. It finds `--excel-version` with `IndexOf`, calls `int.Parse` on the element after it, and cuts both with `RemoveRange`. `--open-before-start` is taken out with `Remove`. Everything left over counts as a workbook and goes to `host.Start`. This works for the happy path, but every step assumes the input is well formed.

Take the arguments "a.xlsx" and "--excel-version". `IndexOf` gives 1, and `workbooks[option + 1]` reads index 2 of a two-element list. That throws ArgumentOutOfRangeException straight out of Main. With "--excel-version" "x", `int.Parse` throws FormatException. Both happen before the timer or the host exist, so the caller on the other end of standard input gets a crashed process and a runtime stack trace instead of a message. Repeats slip through too. `IndexOf` and `Remove` only handle the first occurrence, so "--open-before-start" "--open-before-start" "b.xlsx" leaves the second flag in the list, and the host is asked to open a workbook called "--open-before-start". A typo in an option name ends up in the same place.

I want one pass over `args` from left to right. It recognises the two options, takes the value that follows `--excel-version` only if it exists and parses as an integer, and rejects any other argument that starts with "--". Everything else becomes a workbook, in the order given, so the list handed to `host.Start` stays a `List<string>` with the same order as today. That needs `System.Collections.Generic`. `System.Linq` stays, because the tick still uses `Cast` and `Any`.

I could keep the remove-from-a-list style and bolt bounds checks and a `TryParse` onto it. That still handles only the first occurrence, and it would need a loop to catch repeats anyway. The explicit loop is shorter and says directly what each argument means. For failures I make Main return an int, so a bad call can return 2 without `Environment.Exit`, and the normal path returns 0 once `Application.Run` comes back. A small `Usage` helper writes the problem and the usage line to standard error. It returns the code, so each failing branch is a single `return Usage(...)`. Standard error matters here because standard output carries the answers to commands, and a driver reading it should not see usage text mixed in. The usage line repeats the synopsis from the doc comment, and I extend that comment with one sentence about the exit code.

Some edge cases. If `--excel-version` is given twice, the later value now wins and nothing leaks into the workbooks. Today the second pair would become two workbook names. A negative number still parses, as it did with `int.Parse`, so I do not add range checks the current code lacks. `--excel-version --open-before-start` fails the parse and reports the missing number, instead of throwing. When `TryParse` fails it leaves `excelVersion` at 0, but we return at once, so the value is never used. With no arguments at all, the loop does nothing and the defaults of 16 and false hold, exactly as before.

Plain workbook names are unaffected. The only behaviour a caller could notice beyond the fixes is that a name beginning with "--" is now refused. Opening a workbook whose path starts with two dashes seems unlikely, and a mistyped option being opened as a file is the more harmful outcome. The timer, the depth bookkeeping and the start sequence stay as they are.

A test should cover several inputs. A trailing `--excel-version` and a non-numeric value should each exit with code 2, print the message on standard error and nothing on standard output. `--open-before-start` twice with one workbook should start the host with just that workbook and `openFirst` set. An unknown "--" option should also be rejected with code 2. Finally, a normal run ended by closing standard input should exit with 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,19 +13,26 @@
         /// ExcelHost [--excel-version N] [--open-before-start] [workbook ...]: then one command a line on standard input.
         /// Commands run from the window thread's timer, so they also reach a dialog that is open
         /// ("answer OK"), also one that the add-in shows on start.
+        /// Arguments it does not understand end it with the usage on standard error and exit code 2.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            var workbooks = args.ToList();
+            var workbooks = new List<string>();
             int excelVersion = 16;
-            int option = workbooks.IndexOf("--excel-version");
-            if (option >= 0)
+            bool openFirst = false;
+            for (int i = 0; i < args.Length; i++)
             {
-                excelVersion = int.Parse(workbooks[option + 1]);
-                workbooks.RemoveRange(option, 2);
+                if (args[i] == "--excel-version")
+                {
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out excelVersion))
+                        return Usage("--excel-version needs a whole number after it");
+                    i++;
+                }
+                else if (args[i] == "--open-before-start") openFirst = true;
+                else if (args[i].StartsWith("--")) return Usage("unknown option " + args[i]);
+                else workbooks.Add(args[i]);
             }
-            bool openFirst = workbooks.Remove("--open-before-start");
 
             var lines = new BlockingCollection<string>();
             new Thread(() =>
@@ -61,6 +69,14 @@
             host.Start(workbooks, excelVersion, openFirst);
             depth--;
             Application.Run();
+            return 0;
+        }
+
+        static int Usage(string problem)
+        {
+            Console.Error.WriteLine("ExcelHost: " + problem);
+            Console.Error.WriteLine("usage: ExcelHost [--excel-version N] [--open-before-start] [workbook ...]");
+            return 2;
         }
     }
 }
